The two text properties of a barrage message, the user name and the comment or gift description, accept any character. Viewers can type control characters, and broken input can leave half of an emoji pair. The class is set up for XML serialization, and XML 1.0 cannot carry such characters, so one bad comment probably makes saving or loading the whole message list fail. Messages should always survive serialization. Characters XML cannot hold should be dropped from these two fields. Everything else stays exactly as typed, including tabs, line breaks and complete emoji, and a null value stays null.

Every property in `RRMessage` is a plain get/set over a private field, and the header comment says so. That is harmless for the numeric columns. For `userName` and `objectDescription` it means whatever text arrives is stored unchanged. These two fields carry a viewer's display name and the comment text or gift name, so their content comes from outside the program. The class imports `System.Xml.Serialization`, so it is meant to go through `XmlSerializer`, probably to keep or pass on message lists.

`XmlSerializer` writes through an `XmlWriter` that checks characters by default. XML 1.0 allows tab, line feed and carriage return. It allows U+0020 to U+D7FF and U+E000 to U+FFFD, plus valid surrogate pairs for characters beyond the basic plane. Anything else makes the writer throw: U+0001, U+001B, U+FFFE, or a high surrogate without a low one. The failure is not limited to the bad message. The whole serialization fails, so one odd comment can cost every message being written with it. Reading such data back fails in the same way.

Take a name set to "ann" followed by U+0001. Today `userName` returns those four characters, and serializing the message throws. After the fix the setter keeps "ann", and the message serializes. A comment "hi" followed by an emoji is the letters plus a high and low surrogate pair. It is valid today and must stay so, which rules out a simple per-char range test. Such a test would treat both surrogates as invalid and strip every emoji from the chat.

I clean the value in the setter, not the getter. If the getter cleaned it, the private field would still hold the raw text, and every read would pay for a scan again. The setter runs once per value. That covers messages built by hand in the app code, which assigns `m.userName` and `m.objectDescription` straight from the incoming comment or gift. It probably also covers rows the service reads back, since filling an object with property names that match the columns goes through the setters. `XmlSerializer` also uses the public setters when it deserializes, so anything it reads passes the same filter.

One alternative the code suggests is to turn off character checking wherever the list is serialized. That lives outside this class, and it would only produce XML that other readers reject. Another is to replace bad characters with U+FFFD instead of removing them. That adds visible question-mark boxes to names and comments for characters nobody meant to show. Dropping them matches what a viewer actually sees, since control characters render as nothing anyway.

The helper scans the string once. It uses a small width function that returns 1 for an allowed single char, 2 for a high surrogate directly followed by a low surrogate, and 0 otherwise. While nothing invalid has been seen, no `StringBuilder` exists. If the whole string is clean, the original instance is returned unchanged. So "stored hi", or a name like "ann", costs one scan and no allocation. When the first invalid char turns up, the builder starts with everything before it, and later valid chars or pairs are appended to it. The loop skips the second half of a pair by moving the index by the width minus one.

Null and empty strings are returned as they are. The comment on the text fields says a null value is stored as an empty string on insert. That conversion belongs to the service, and the model must not quietly turn null into "" or the other way round. Callers that set null today still read back null. A string made only of invalid chars, such as a lone U+0007, becomes an empty string, not null. That is consistent with how the insert already handles a missing text.

Tab, line feed and carriage return pass through. A multi-line comment is unusual in a barrage view, but it is legal XML, and deciding how it should be shown is a display question, not a serialization one. The fix should not quietly change it. U+FFFE and U+FFFF are dropped, because the allowed range ends at U+FFFD. A low surrogate with no high surrogate before it is dropped too, because the range check rejects it and it cannot start a pair.

The numeric properties keep their plain get/set. Their values are always valid in XML, and the comments about `id` staying 0 on insert and a room id of 0 short-circuiting the query stay true. I update the header comment so it no longer claims every property is a plain get/set. I also extend the text-field comment to say what the setters drop. No property name, type or public member changes, so the service's column mapping, the app code that fills messages, and the test fixtures that build messages with initializers keep compiling and behaving the same for ordinary text. I need `System.Text` for `StringBuilder`, and the helpers are private static members of the class.

A test should cover these cases. A name with U+0001 in the middle comes back without it. Tab, line feed and carriage return survive. An emoji pair survives intact. A lone high surrogate at the end, and a lone low surrogate in the middle, both vanish. U+FFFE vanishes. Null stays null and empty stays empty. A clean string comes back as the same instance. A serialization round trip through `XmlSerializer` of a message with a control character in `objectDescription` should now succeed and return the cleaned text.

The existing fixture that builds a comment message with `objectDescription = "stored hi"` and `userName = "ann"` should keep passing untouched. Nothing in those strings is outside the allowed ranges, so the setters store them unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the `rrmessage` table. Its property names match the column names that
- * `RRMessageService` reads and writes, and each property is a plain get/set over a private field.
+ * `RRMessageService` reads and writes. Each property is a plain get/set over a private field,
+ * except the two text properties, whose setters drop characters that XML 1.0 cannot carry.
  */
+using System.Text;
 using System.Xml.Serialization;
 
 namespace barrage.model
@@ -21,7 +23,10 @@
         private long _userId;
         /// <summary>
         /// `userName` and `objectDescription` are the only text fields. On insert they are quoted
-        /// and escaped, and a null value is stored as an empty string.
+        /// and escaped, and a null value is stored as an empty string. Their setters drop every
+        /// character that XML 1.0 does not allow (control characters other than tab, line feed and
+        /// carriage return, unpaired surrogates, U+FFFE and U+FFFF), so a message always serializes.
+        /// A null value stays null.
         /// </summary>
         private string _userName;
         private long _objectId;
@@ -62,7 +67,7 @@
         public string userName
         {
             get { return _userName; }
-            set { _userName = value; }
+            set { _userName = StripInvalidXmlChars(value); }
         }
 
         public long objectId
@@ -74,7 +79,7 @@
         public string objectDescription
         {
             get { return _objectDescription; }
-            set { _objectDescription = value; }
+            set { _objectDescription = StripInvalidXmlChars(value); }
         }
 
         public int count
@@ -107,5 +112,61 @@
             get { return _user_flag; }
             set { _user_flag = value; }
         }
+
+        /// <summary>
+        /// Returns `text` without the characters XML 1.0 cannot hold. A null, empty or already
+        /// clean string is returned as it is. A high surrogate directly followed by a low
+        /// surrogate is kept as a pair.
+        /// </summary>
+        private static string StripInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder clean = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                int width = ValidXmlCharWidth(text, i);
+                if (width > 0)
+                {
+                    if (clean != null)
+                    {
+                        clean.Append(text, i, width);
+                    }
+                    i += width - 1;
+                    continue;
+                }
+                if (clean == null)
+                {
+                    clean = new StringBuilder(text.Length);
+                    clean.Append(text, 0, i);
+                }
+            }
+            return clean == null ? text : clean.ToString();
+        }
+
+        /// <summary>
+        /// Gives 1 for an allowed single char at `index`, 2 for a valid surrogate pair starting
+        /// there, and 0 for a char XML 1.0 does not allow.
+        /// </summary>
+        private static int ValidXmlCharWidth(string text, int index)
+        {
+            char c = text[index];
+            if (c == '\t' || c == '\n' || c == '\r')
+            {
+                return 1;
+            }
+            if ((c >= '\u0020' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+            {
+                return 1;
+            }
+            if (char.IsHighSurrogate(c) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+            {
+                return 2;
+            }
+            return 0;
+        }
     }
 }
